When addShapeCustom is given an offset and a rotation, only polygons follow them. Circles, arcs and segments keep the center written in the config, and arcs and segments also keep their written angle. An element that mixes shape kinds therefore comes apart on any body that does not already stand where the element does. Every shape kind should land where dx, dy and fixtureRotation put it, relative to the body, just as polygons do today. addShape must keep using shapes exactly as written, and the two should stop carrying separate copies of the same shape reading.

addShapeCustom takes dx, dy and fixtureRotation, which reads as a promise that the shapes are placed by them. In the present code only the polygon case keeps it: every vertex passes through getBodyLocalCoordinates with those three values. The circle, arc and segment cases build their center straight from centerX and centerY and hand it to the body, and the rotation of an arc or a segment goes through untouched as well. The summary above the method even says so, which makes it a known limit, but I see no use for it: the parameters are silently ignored for three of the four kinds.

A concrete case shows the effect. Take an unrotated body at the origin, dx 10, dy 5 and fixtureRotation π/2. A polygon vertex at (3, 0) becomes (0, 3) after the turn and (10, 8) after the shift. A circle whose center is also written as (3, 0) is added at (3, 0) today. In the config the two coincide, and on the body they end up more than ten units apart. With the change the circle center takes the same route as the vertex and comes out at (10, 8).

An arc has a second problem. With the same arguments and a written rotation of 0.5, its center stays at the config value and its angle stays 0.5, although the rest of the element has turned by a quarter turn. Moving only the center would leave it in the right place but facing the wrong way. The angle has to become 0.5 plus π/2, about 2.07. The same holds for a segment, which is visibly wrong when it lies across the direction it should follow.

The fault is easy to miss because it hides when the body itself stands at the given placement. If the body is at (10, 5) and turned by π/2, converting (10, 8) back into its frame gives (3, 0) again, assuming toLocalPoint is the usual inverse of the body's transform, and the unplaced center happens to be right. It shows only when shapes are attached to some other body. ThornProcessor passes data.x, data.y and data.r together with a connectionBody, which is probably that situation, and StickyProcessor does something similar with a connectableBody.

For points I already have the right tool. getBodyLocalCoordinates rotates, shifts and then calls body.toLocalPoint, so centers can simply use it. For angles there is nothing equivalent. Adding fixtureRotation alone is not enough, because the body's own rotation has to come off again, just as toLocalPoint takes it off for points.

I could look for a rotation property on PhysicsBody, but I would rather not depend on its name, its unit or its sign. The conversion I can rely on is toLocalPoint, so I derive the angle from it: send the zero point and the unit point on the x axis through getBodyLocalCoordinates with the rotation, subtract, and take Math.Atan2 of the difference. Whatever the body does to points, it then does to angles in the same way, and a uniform scale in that conversion would not matter, since only the direction counts. This becomes getBodyLocalRotation, next to the point version.

I add that angle to the written rotation and do not recompute the shape's angle as a whole. Math.Atan2 returns values between -π and π, so running the full angle through it would rewrite a config value such as 4.7 as a negative equivalent. By adding, a call with no fixtureRotation on an unrotated body adds zero and the written number arrives unchanged. The sum may pass π, which should be harmless for an angle.

The other half of the problem is the duplication. addShape has the same switch over the same four kinds, down to the constants 3.926991f and 10 for arcs and 8 for segments. Fixing only one copy would widen the drift that let the cases differ in the first place. I want one reader, addShapeFixtures, that knows the shape kinds and attributes, and two thin entry points that differ only in how they place what is read.

The tempting shortcut is to have addShape call addShapeCustom with default arguments. That is wrong: even with zero offset and rotation the custom path converts through body.toLocalPoint, so a body that has already been moved would get different vertices than it does today. addShape uses its numbers as written, and that has to stay. The shared reader therefore takes the placement as a function from point to point plus an extra rotation. addShape passes the identity and 0, and addShapeCustom passes the conversion and the derived angle.

With the identity and 0, a vertex at (3, 0) stays (3, 0), a circle center stays as written, and an arc rotation of 0.5 stays 0.5 plus 0. The type, material, user data and fixture data are passed as before. The only extra work on that path is a list of fixtures that addShape drops. Both methods keep their signatures and remain virtual, so overrides and existing callers still compile.

There is a visible difference for callers of addShapeCustom, and it is the one being asked for. Circles, arcs and segments now move with dx, dy and fixtureRotation. They are also converted into the body's frame when these are left at their defaults, again as polygons already are. If some config holds a circle whose center was shifted by hand to make up for the old behaviour, it will now be off. I expect that to be rare, but the shape configs used by the thorn and sticky elements still have to be checked for it.

One assumption deserves checking against PhysicsBody: that addArc and addSegment take their rotation in radians and turn in the same direction as the formula in getBodyLocalCoordinates. The arc constant 3.926991f is five quarters of π, which strongly suggests radians, and the parameters are passed alongside ordinary centers. I also rely on both methods turning a shape about its own center, which is probably how they are built; otherwise the center and the angle could not be treated separately.

Circles need no angle, since turning one about its center changes nothing. An unknown shape name still matches no case and adds nothing, and a missing center or rotation attribute still throws from the float cast. Arcs still add every fixture from their list, so the returned order follows the shapes. The derived rotation is the same for all shapes in a call, so I compute it once before reading any of them.

Tests should first pin that a circle centered on a polygon's vertex still coincides with it after addShapeCustom, for a body at the origin and for one that is moved and turned. A second should check that an arc and a segment with written rotation 0.5 receive about 2.07 on an unrotated body with fixtureRotation π/2, and 0.5 on a body turned by that same amount. A third should call addShape on a body that is already moved and confirm that all four kinds arrive with their config values, because that is the behaviour a careless merge of the two methods would break.

@@ -5,7 +5,9 @@
  * appData.physicsItems by id. createBody, createBodyId and createTouchBody take a "shapes" list
  * from that config and hand it to addShape, which adds each polygon, circle, arc or segment as
  * fixtures on a body created in loc.world. loc must be assigned before any helper runs, because
- * the engine and world are read from it.
+ * the engine and world are read from it. addShapeCustom is for shapes that belong to an element
+ * standing elsewhere than the body: it moves and turns every kind of shape into the body's frame.
+ * Both methods read the shapes through addShapeFixtures and differ only in that placement.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -116,8 +118,42 @@
 				return null;
 		}
 	
+		/// <summary>
+		/// The shapes are taken to be in the body's own frame already, so vertices, centers and
+		/// rotations reach the body as written, wherever the body stands.
+		/// </summary>
 		public virtual void addShape(PhysicsBody physicsBody, IEnumerable<XElement> shapes, Material material, object fixtureUserData = null)
 		{
+			addShapeFixtures(physicsBody, shapes, material, (Vector2 point) => point, 0, fixtureUserData);
+		}
+	
+		/// <summary>
+		/// Adds shapes that are placed by dx, dy and fixtureRotation (radians) rather than by the
+		/// body, and returns the fixtures created, in shape order; an arc adds every fixture in its
+		/// list. Polygon vertices and circle, arc and segment centers are converted with
+		/// getBodyLocalCoordinates, and arc and segment rotations are turned to match.
+		/// </summary>
+		public virtual List<PhysicsFixture> addShapeCustom(PhysicsBody physicsBody, IEnumerable<XElement> shapes, Material material, float dx = 0, float dy = 0, float fixtureRotation = 0, object fixtureUserData = null)
+		{
+			float localRotation = getBodyLocalRotation(physicsBody, fixtureRotation);
+			return addShapeFixtures(
+				physicsBody,
+				shapes,
+				material,
+				(Vector2 point) => getBodyLocalCoordinates(physicsBody, point, dx, dy, fixtureRotation),
+				localRotation,
+				fixtureUserData);
+		}
+
+		/// <summary>
+		/// Reads every shape and adds its fixtures to the body. placePoint turns a point from the
+		/// XML into a point in the body's frame, and rotation is added to the angle of each arc and
+		/// segment. The two must describe the same turn, or a shape would be moved one way and
+		/// face another.
+		/// </summary>
+		private List<PhysicsFixture> addShapeFixtures(PhysicsBody physicsBody, IEnumerable<XElement> shapes, Material material, Func<Vector2, Vector2> placePoint, float rotation, object fixtureUserData)
+		{
+			List<PhysicsFixture> res = new List<PhysicsFixture>();
 			// The shape kind is the element name; any other name matches no case and adds nothing.
 			// Float casts on a missing attribute throw, while a missing "type" just becomes null.
 			foreach (XElement shape in shapes)
@@ -125,21 +161,23 @@
 				switch (shape.Name.ToString())
 				{
 					case "polygon":
-						// Vertices keep document order and are used as written, with no offset or
-						// rotation.
-						List<Vector2> points = shape.Elements("vertex").Select((XElement vertex) => new Vector2((float)vertex.Attribute("x"), (float)vertex.Attribute("y"))).ToList();
+						// Vertices keep document order. A polygon has no angle of its own, so placing
+						// its vertices also turns it.
+						List<Vector2> points = shape.Elements("vertex").Select((XElement vertex) => placePoint(new Vector2((float)vertex.Attribute("x"), (float)vertex.Attribute("y")))).ToList();
 						FixtureData data1 = PhysicsFixture.getFixtureData(shape);
 						data1.userData = fixtureUserData;
 						string type1 = (string)shape.Attribute("type");
-						physicsBody.addPolygon (points, material, data1, type1);
+						PhysicsFixture fixture1 = physicsBody.addPolygon(points, material, data1, type1);
+						res.Add(fixture1);
 						break;
 					case "circle":
 						float radius = (float)shape.Attribute("radius");
 						FixtureData data2 = PhysicsFixture.getFixtureData(shape);
 						data2.userData = fixtureUserData;
 						string type2 = (string)shape.Attribute("type");
-						Vector2 center = new Vector2 ((float)shape.Attribute ("centerX"), (float)shape.Attribute ("centerY"));
-						physicsBody.addCircle(center, radius, material, data2, type2);
+						Vector2 center = getShapeCenter(shape, placePoint);
+						PhysicsFixture fixture2 = physicsBody.addCircle(center, radius, material, data2, type2);
+						res.Add(fixture2);
 						break;
 					case "arc":
 						float radius_arc = (float)shape.Attribute("radius");
@@ -147,10 +185,10 @@
 						FixtureData data_arc = PhysicsFixture.getFixtureData(shape);
 						data_arc.userData = fixtureUserData;
 						string type_arc = (string)shape.Attribute("type");
-						Vector2 center_arc = new Vector2((float)shape.Attribute("centerX"), (float)shape.Attribute("centerY"));
-						// The first two arguments are fixed constants rather than XML values;
-						// addShapeCustom passes the same ones.
-						physicsBody.addArc (3.926991f, 10, radius_arc, center_arc, rotation_arc, material, data_arc, type_arc);
+						Vector2 center_arc = getShapeCenter(shape, placePoint);
+						// The first two arguments are fixed constants rather than XML values.
+						List<PhysicsFixture> arcFixtures = physicsBody.addArc(3.926991f, 10, radius_arc, center_arc, rotation_arc + rotation, material, data_arc, type_arc);
+						res.AddRange(arcFixtures);
 						break;
 					case "segment":
 						float radius_segment = (float)shape.Attribute("radius");
@@ -159,70 +197,10 @@
 						data_segment.userData = fixtureUserData;
 						string type_segment = (string)shape.Attribute("type");
 						float lenght = (float)shape.Attribute("lenght");
-						Vector2 center_segment= new Vector2((float)shape.Attribute("centerX"), (float)shape.Attribute("centerY"));
+						Vector2 center_segment = getShapeCenter(shape, placePoint);
 						// The attribute name is read exactly as "lenght", and the fixed 8 is
 						// passed along with it.
-						physicsBody.addSegment(center_segment, rotation_segment, radius_segment, lenght, 8, material, data_segment, type_segment);
-						break;
-				}
-			}
-		}
-	
-		/// <summary>
-		/// Works like addShape but returns the fixtures created, in shape order; an arc adds every
-		/// fixture in its list. dx, dy and fixtureRotation affect only polygon vertices, while
-		/// circle, arc and segment centers are used as read.
-		/// </summary>
-		public virtual List<PhysicsFixture> addShapeCustom(PhysicsBody physicsBody, IEnumerable<XElement> shapes, Material material, float dx = 0, float dy = 0, float fixtureRotation = 0, object fixtureUserData = null)
-		{
-			List<PhysicsFixture> res = new List<PhysicsFixture>();
-			foreach (XElement shape in shapes)
-			{
-				switch (shape.Name.ToString())
-				{
-					case "polygon":
-						// Local function so that each vertex goes through getBodyLocalCoordinates
-						// with this call's offset and rotation.
-						Vector2 localCoordinates(XElement vertex) {
-							Vector2 point = new Vector2((float)vertex.Attribute("x"), (float)vertex.Attribute("y"));
-							point = getBodyLocalCoordinates(physicsBody, point, dx, dy, fixtureRotation);
-							return point;
-						};
-						List<Vector2> points = shape.Elements("vertex").Select(localCoordinates).ToList();
-						FixtureData data1 = PhysicsFixture.getFixtureData(shape);
-						data1.userData = fixtureUserData;
-						string type1 = (string)shape.Attribute("type");
-						PhysicsFixture fixture1 = physicsBody.addPolygon(points, material, data1, type1);
-						res.Add(fixture1);
-						break;
-					case "circle":
-						float radius = (float)shape.Attribute("radius");
-						FixtureData data2 = PhysicsFixture.getFixtureData(shape);
-						data2.userData = fixtureUserData;
-						string type2 = (string)shape.Attribute("type");
-						Vector2 center = new Vector2 ((float)shape.Attribute ("centerX"), (float)shape.Attribute ("centerY"));
-						PhysicsFixture fixture2 = physicsBody.addCircle(center, radius, material, data2, type2);
-						res.Add(fixture2);
-						break;
-					case "arc":
-						float radius_arc = (float)shape.Attribute("radius");
-						float rotation_arc = (float)shape.Attribute("rotation");
-						FixtureData data_arc = PhysicsFixture.getFixtureData(shape);
-						data_arc.userData = fixtureUserData;
-						string type_arc = (string)shape.Attribute("type");
-						Vector2 center_arc = new Vector2((float)shape.Attribute("centerX"), (float)shape.Attribute("centerY"));
-						List<PhysicsFixture> arcFixtures = physicsBody.addArc(3.926991f, 10, radius_arc, center_arc,  rotation_arc, material, data_arc, type_arc);
-						res.AddRange(arcFixtures);
-						break;
-					case "segment":
-						float radius_segment = (float)shape.Attribute("radius");
-						float rotation_segment = (float)shape.Attribute("rotation");
-						FixtureData data_segment = PhysicsFixture.getFixtureData(shape);
-						data_segment.userData = fixtureUserData;
-						string type_segment = (string)shape.Attribute("type");
-						float lenght = (float)shape.Attribute("lenght");
-						Vector2 center_segment= new Vector2((float)shape.Attribute("centerX"), (float)shape.Attribute("centerY"));
-						PhysicsFixture fixture_s = physicsBody.addSegment( center_segment,rotation_segment,radius_segment, lenght, 8, material, data_segment, type_segment);
+						PhysicsFixture fixture_s = physicsBody.addSegment(center_segment, rotation_segment + rotation, radius_segment, lenght, 8, material, data_segment, type_segment);
 						res.Add(fixture_s);
 						break;
 				}
@@ -231,6 +209,15 @@
 		}
 
 		/// <summary>
+		/// Reads centerX and centerY of a circle, arc or segment and places the point with
+		/// placePoint. Both attributes are required.
+		/// </summary>
+		private static Vector2 getShapeCenter(XElement shape, Func<Vector2, Vector2> placePoint)
+		{
+			return placePoint(new Vector2((float)shape.Attribute("centerX"), (float)shape.Attribute("centerY")));
+		}
+
+		/// <summary>
 		/// Rotates the point about the origin by fixtureRotation radians, then shifts it by (dx,
 		/// dy), then converts the result with body.toLocalPoint. Example: point (1, 0), rotation
 		/// π/2, dx 2, dy 0 gives about (2, 1) before the conversion.
@@ -243,6 +230,22 @@
 		}
 
 		/// <summary>
+		/// The angle counterpart of getBodyLocalCoordinates: returns fixtureRotation as seen from
+		/// the body's frame, in radians between -π and π. Example: rotation π/2 gives about π/2 on
+		/// an unrotated body and about 0 on a body that is itself turned by π/2.
+		/// </summary>
+		public static float getBodyLocalRotation(PhysicsBody body, float fixtureRotation = 0)
+		{
+			// The angle is measured on two converted points, so it always agrees with what
+			// getBodyLocalCoordinates does to vertices and centers. An offset would cancel out in
+			// the difference and is left out.
+			Vector2 start = getBodyLocalCoordinates(body, Vector2.Zero, 0, 0, fixtureRotation);
+			Vector2 end = getBodyLocalCoordinates(body, Vector2.UnitX, 0, 0, fixtureRotation);
+			Vector2 direction = end - start;
+			return (float)Math.Atan2(direction.Y, direction.X);
+		}
+
+		/// <summary>
 		/// Returns the first physics item whose id attribute equals id, or null when none matches;
 		/// any later duplicates are ignored.
 		/// </summary>
